The calendar lets the user pick any day in the grid. A form that only accepts dates from a certain period has to reject the wrong ones after the click, and nothing on screen shows which days are valid. Add `MinDate` and `MaxDate` properties. Days outside them should look unavailable and raise neither `OpenDay` nor `DayMenu`. The arrows and the month menu should not lead further past a limit, and a blocked step should not raise `DateModify`. Setting one limit beyond the other moves the other with it. A `SelectedDate` set from code stays unchecked, and without limits nothing changes.

The grid treats every cell as a valid choice. In the mouse-up handler, a left release with `j < 7` and a successful `GetDays` goes straight to `OnOpenDay`. In the mouse-down handler, the only thing that stops `DayMenu` is the absence of the right button. Neither place asks whether the date is acceptable to the form that hosts the calendar.

That matters because `OpenDay` is how a choice reaches the rest of the program: the date picker and the popup both subscribe to it. The file's own opening comment says `SelectedDate` is set before the event is raised. A subscriber that dislikes the date therefore learns of it only once the selection has moved, and it has no flag with which to refuse. `DateModify` has a cancel flag, but that covers navigation and not the choice of a day.

So the limits belong in the control. I could instead give `OpenDay` a cancel parameter, as `DateModify` has. That would break the existing `OpenDayHandler` subscriptions, and it still would not tell the painting code which numbers to show as unavailable. Two properties solve both problems, and the names `MinDate` and `MaxDate` are what people who use Windows Forms date controls already expect.

The initial values are `DateTime.MinValue` and `DateTime.MaxValue.Date`, and both mean that no limit is set. The setters keep only the date part, since the grid deals in whole days and a stray time of day should not decide anything. Small `ShouldSerialize` methods keep the designer from writing these extreme values into every form that never touches the limits.

A minimum later than the maximum needs a defined result. Throwing would make the order of assignments matter: moving a range from one year to the next would fail or succeed depending on which property is set first. I let the newly set limit pull the other one along. The range then always holds at least one day, and either order ends at the intended pair, because the second assignment simply widens the range again.

The check takes year, month and day as plain integers and does not build a `DateTime`. The painting loop asks about every cell, and the spill-over days of the very last supported month would fall in year 10000, where the constructor throws. Comparing `year * 12 + month` for months, then the day only when the month equals a limit's month, avoids that. It also gives the navigation code a month-level question it can reuse.

Take `MinDate` as 10 June 2025 and `MaxDate` as 20 August 2025. Today a left release on 9 June passes the condition, because it is a real day in a real column, and `OnOpenDay` runs with 2025, 6, 9. With the limits, the month is neither before nor after them, but it equals the minimum's month and 9 is less than 10, so `IsSelectable` returns false and nothing is raised. On 10 June the comparison 10 < 10 is false and the day opens as before. 20 August is included in the same way.

For navigation, the natural place is `OnDateModify`. It receives the target year and month and hands back the cancel flag, and the control's navigation is meant to go through that event. Answering there keeps the rule in one method. When a limit blocks the step, the method sets `cancel` and returns before the subscribers run, because asking listeners about a move that is not going to happen would mislead them.

The direction of the step matters. If the displayed month starts out beyond the range, perhaps because the current date lies after `MaxDate`, a rule that simply demands a target inside the range would refuse every single-month step until one happened to land inside it, and the user would be stuck. So a backward step is tested only against the minimum and a forward step only against the maximum. Moving towards the range is always possible.

With the same limits, stepping back from June to May 2025 compares 24305 with the minimum's 24306, so the step is cancelled. Today `cancel` stays false unless a subscriber sets it. Stepping back from January 2027 to December 2026 gives 24324, which is not below 24306, so it is allowed even though that month is still later than August 2025. Stepping forward from August to September 2025 gives 24309 against 24308 and is refused.

The month menu needs its own handling. The loop that clears the ticks visits every item just before the menu is shown, so it can also set `Enabled` for each month of the displayed year. It tests both limits, since a menu choice has no direction in the way an arrow does. In the example year, only June, July and August remain enabled. The items come from the program's own menu class, so it still has to be checked that a disabled entry is painted as such.

Drawing has to agree with the clicks. The existing brush choice already uses grey for days of neighbouring months, and those days can be picked, so reusing that grey would say the wrong thing. I draw unavailable numbers once, with the light brush that now serves as the shadow, and leave the shadow out because the two copies would blur together. The hover and pressed background is also withheld from such cells, so they do not look like buttons. At that point `k` still holds the number of the cell being drawn, so `GetDays` can be asked without disturbing the count.

Some things stay as they are on purpose. Assigning `SelectedDate` from code is not clamped, because silently altering a value that a form assigned would surprise existing code. The limits govern what the user can do. With neither limit set, the month tests return false at once and the day comparisons cannot match, since no day is below 1 or above 31. Every cell is then drawn and opened as it is now. Setting a limit repaints the control but does not move the displayed month.

A test should pin down both boundary days and the days just outside them, for the left and the right button alike. It should check that `SelectedDate` does not move when an unavailable day is clicked. For navigation it should cover a refused step that raises no `DateModify`, and a step back towards the range from beyond it. It should also assign the limits in both orders and confirm that the same range results. Finally, a calendar without limits should still open a neighbouring month's day.

@@ -5,7 +5,8 @@
  * every day cell are recomputed on each paint, and the mouse handlers test against them. So clicks
  * and hover only work on what was last drawn. Navigation goes through the cancellable DateModify
  * event, and releasing the left button on a cell raises OpenDay. A right button press on a cell
- * raises DayMenu. Both set SelectedDate first.
+ * raises DayMenu. Both set SelectedDate first. Days outside MinDate and MaxDate are drawn pale and
+ * raise neither event, and navigation does not step further past either limit.
  */
 using System;
 using System.Globalization;
@@ -200,6 +201,92 @@
 			{
 				_Image = value;
 			}
+		}
+		#endregion
+		#region Date limits
+		/// <summary>
+		/// Earliest day the user can pick; DateTime.MinValue means no limit. SelectedDate set from
+		/// code is not checked against it.
+		/// </summary>
+		private DateTime _MinDate = DateTime.MinValue;
+		[Category("WorkTimes")]
+		[Description("Самая ранняя дата, доступная для выбора")]
+		public DateTime MinDate 
+		{
+			get 
+			{
+				return _MinDate;
+			}
+			set 
+			{
+				_MinDate = value.Date;
+				// The other limit is pulled along, so the range always holds at least one day and
+				// the two limits can be assigned in any order.
+				if (_MaxDate < _MinDate)
+				{
+					_MaxDate = _MinDate;
+				}
+				Refresh();
+			}
+		}
+		private bool ShouldSerializeMinDate()
+		{
+			return _MinDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Latest day the user can pick, itself included; DateTime.MaxValue.Date means no limit.
+		/// </summary>
+		private DateTime _MaxDate = DateTime.MaxValue.Date;
+		[Category("WorkTimes")]
+		[Description("Самая поздняя дата, доступная для выбора")]
+		public DateTime MaxDate 
+		{
+			get 
+			{
+				return _MaxDate;
+			}
+			set 
+			{
+				_MaxDate = value.Date;
+				if (_MinDate > _MaxDate)
+				{
+					_MinDate = _MaxDate;
+				}
+				Refresh();
+			}
+		}
+		private bool ShouldSerializeMaxDate()
+		{
+			return _MaxDate != DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// The limit checks compare plain numbers, because a neighbouring month at the edge of the
+		/// calendar can have a year that DateTime does not accept.
+		/// </summary>
+		private bool IsMonthBeforeLimit(int year, int month)
+		{
+			return _MinDate != DateTime.MinValue
+				&& year * 12 + month < _MinDate.Year * 12 + _MinDate.Month;
+		}
+
+		private bool IsMonthAfterLimit(int year, int month)
+		{
+			return _MaxDate != DateTime.MaxValue.Date
+				&& year * 12 + month > _MaxDate.Year * 12 + _MaxDate.Month;
+		}
+
+		private bool IsSelectable(int year, int month, int day)
+		{
+			if(IsMonthBeforeLimit(year, month) || IsMonthAfterLimit(year, month))
+				return false;
+			// The day itself matters only in the month that holds a limit.
+			if(year == _MinDate.Year && month == _MinDate.Month && day < _MinDate.Day)
+				return false;
+			if(year == _MaxDate.Year && month == _MaxDate.Month && day > _MaxDate.Day)
+				return false;
+			return true;
 		}
 		#endregion
 		#region Images
@@ -294,6 +381,9 @@
 				for(int i=0; i < menu.MenuItems.Count; i++)
 				{
 					menu.MenuItems[i].Checked = false;
+					// Months of the displayed year without a single selectable day are disabled.
+					menu.MenuItems[i].Enabled = !IsMonthBeforeLimit(this.Year, i + 1)
+						&& !IsMonthAfterLimit(this.Year, i + 1);
 				}
 
 				// Clears every check first, then checks the displayed month; for example, with
@@ -443,8 +533,8 @@
 						{
 							// A left press only highlights the cell; the day is opened later on
 							// MouseUp. Only a press that includes the right button raises DayMenu
-							// here.
-							if((e.Button & MouseButtons.Right) == 0)
+							// here, and only on a day within MinDate and MaxDate.
+							if((e.Button & MouseButtons.Right) == 0 || !IsSelectable(ry, rm, rd))
 							{
 								break;
 							}
@@ -633,11 +723,12 @@
 						
 
 						int rd, rm, ry;
-						// Only a left release in a real day column opens the day; OnOpenDay
-						// updates SelectedDate before raising OpenDay, and Refresh then redraws
-						// the selection circle.
+						// Only a left release in a real day column, on a day within MinDate and
+						// MaxDate, opens the day; OnOpenDay updates SelectedDate before raising
+						// OpenDay, and Refresh then redraws the selection circle.
 						if((e.Button & MouseButtons.Left) != 0 && j < 7 && GetDays(Year, Month,
-							i*8 + j - i + 1, out ry, out rm, out rd))
+							i*8 + j - i + 1, out ry, out rm, out rd)
+							&& IsSelectable(ry, rm, rd))
 						{
 							OnOpenDay(ry, rm, rd);
 							Refresh();
@@ -958,9 +1049,12 @@
 								}
 
 								// The hover or pressed cell's background and bevel are painted
-								// before the day number, so the number stays on top.
+								// before the day number, so the number stays on top. A day outside
+								// the limits gets neither; k is still the number of this cell here.
 								if(i == this.SelectedWeek &&
-									z == this.SelectedDayInWeek)
+									z == this.SelectedDayInWeek &&
+									GetDays(Year, Month, k, out ry, out rm, out rd) &&
+									IsSelectable(ry, rm, rd))
 								{
 									DrawAnimateRect(gr, DaysRects[i,z]);
 								}
@@ -1026,10 +1120,19 @@
 									}
 
 
-									// As with the weekday labels, a light shadow copy is drawn one
-									// pixel offset before the number itself.
-									gr.DrawString(st, font, forebrush3_3, srx + 2F + 1, cy + 1);
-									gr.DrawString(st, font, fb, srx + 2F, cy);
+									if(IsSelectable(ry, rm, rd))
+									{
+										// As with the weekday labels, a light shadow copy is drawn
+										// one pixel offset before the number itself.
+										gr.DrawString(st, font, forebrush3_3, srx + 2F + 1, cy + 1);
+										gr.DrawString(st, font, fb, srx + 2F, cy);
+									}
+									else
+									{
+										// A day outside the limits is only a pale number, lighter
+										// than the grey of the neighbouring months.
+										gr.DrawString(st, font, forebrush3_3, srx + 2F, cy);
+									}
 								}
 								f1++;
 							}
@@ -1368,13 +1471,22 @@
 		//  в контроле изменяется
 		public event DateModifyHandler DateModify;
 		/// <summary>
-		/// The out parameter lets a handler veto a month or year change; it stays false when nobody
+		/// The out parameter lets a handler veto a month or year change. A step past MinDate or
+		/// MaxDate is cancelled without raising the event; any other step goes ahead when nobody
 		/// subscribes.
 		/// </summary>
 		public delegate void DateModifyHandler(int year, int month, out bool cancel);
 		private void OnDateModify(int year, int month, out bool cancel)
 		{
 			cancel = false;
+			// Only the limit in the direction of the step counts, so a displayed month that is
+			// already out of range can still be moved back towards it.
+			bool back = year * 12 + month < Year * 12 + Month;
+			if(back ? IsMonthBeforeLimit(year, month) : IsMonthAfterLimit(year, month))
+			{
+				cancel = true;
+				return;
+			}
 			if(DateModify != null) DateModify(year, month, out cancel);
 		}
 		#endregion
